A packing label knows its item code, name, specification, quantity and status, and each has a Chinese caption, but the captions can only be found in the attributes. Any code that prints a label has to retype them and decide for itself how to write the quantity.

Let a label supply its own printable content: captions paired with values, in a fixed order, using the captions already declared. Leave out blank texts, and write quantities without trailing zeros. Include status only on request, using the numeric code when the status text is blank. Existing properties and captions must stay as they are.

The model describes each field twice over: a registered property holds the value, and a Label attribute above it holds the Chinese caption. Nothing joins the two into something a printer can use. The caption is a literal inside the attribute, so code that wants to put 物料编码 on paper beside the item code must either read attributes by reflection or type the same characters again.

Retyping is the likelier choice and the worse one. If somebody rewords a caption on the property, a retyped copy keeps the old wording and no compiler objects. So I want a single source for each caption. An attribute argument may be a constant, which means I can move the five literals into private constants and have both the attributes and the new method refer to them. The attributes receive the same strings as before, so anything that reads them sees no difference.

The alternative of looking the captions up by reflection at print time would leave the attributes untouched, but it ties the method to how the Label attribute exposes its text, and I would have to check that first. Constants need no such knowledge and cost nothing at run time. I keep them private because their only job is to feed the attributes and the method.

The content itself I return as an ordered list of caption and value pairs. A single joined string would fix the separator and the line break for every printer layout, while pairs leave both to the caller. A dictionary would suggest lookup by caption and promises no order, and order matters on a label: code, name, specification, quantity, then status if it is wanted.

It has to be a method and not a property. The packing label controller returns sequences of PackingLabelModel from GetLabelListByNo, and those are probably serialised for a client. A new public property could then turn up in that payload, and a new registered property might also be taken for a mapped column. A plain method does neither, so what the controller hands out stays the same.

Quantity needs its own treatment. It is a decimal, and a decimal keeps its scale, so a value read from a column with four decimals would print as 12.5000 with an ordinary ToString. The G29 format strips zeros but switches to exponent notation for very small amounts, which is no use on a label. I use a custom format with one mandatory digit and 28 optional decimals, the most a decimal can hold, so nothing is rounded away. The invariant culture keeps the decimal point from depending on the server's regional settings.

Take a label with item code A100, name Bolt, an empty specification, quantity 12.5000, status 1 and no status text. Today a caller reads five separate values and has to supply every caption. With the new method a default call gives three pairs: 物料编码 with A100, 物料名称 with Bolt, and 标签数量 with 12.5. Asking for the status as well adds a fourth pair, 标签状态 with 1. If the status text were Printed, that fourth value would be Printed instead.

The status is optional because it describes where the label is in its life, which changes after printing, while the other values describe the goods. When it is requested I prefer the text, since the number means little to a reader. The comment on Status already says it is a numeric code and StatusStr is separate text, so a label may well carry a code with no text, and falling back to the number is better than dropping a line the caller explicitly asked for. I do not try to detect text that disagrees with the code, because the class has no table of what the codes mean. For the caption I use the one on Status, as the one on StatusStr carries a remark about language that does not belong on paper.

Blank texts are skipped, whether null, empty or only spaces, because a caption with nothing after it looks like a printing fault. The quantity is never skipped: zero formats as 0, which is not blank. A caller with a fixed grid therefore has to match on the caption and not on the position, and the method's comment says that blank texts are left out. Values that are present go through unchanged, with no trimming, so the printed code is exactly the stored one.

A test should pin the order and the captions for a fully filled label, with and without the status. It should cover a null and a whitespace specification, quantities of 100.00, 12.5000, 0 and 0.00001 giving 100, 12.5, 0 and 0.00001, and the status falling back to the number when its text is blank. One case should run under a culture with a decimal comma. A further check that the Label attributes still carry their present texts would guard the move to constants.

@@ -1,8 +1,11 @@
 /*
  * Defines a packing label entity with a double key. Its item code, name, specification, quantity
  * and status values are held in registered managed properties rather than backing fields, and each
- * one carries a Chinese display label.
+ * one carries a Chinese display label. The same captions head the lines that the entity supplies
+ * for printing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -11,10 +14,20 @@
 {
   public class PackingLabelModel: Entity<double>
   {
+    // Captions shared by the Label attributes and GetPrintLines, so that both always agree.
+    private const string ItemCodeCaption = "物料编码";
+    private const string ItemNameCaption = "物料名称";
+    private const string ItemSpecificationModelCaption = "规格型号";
+    private const string QtyCaption = "标签数量";
+    private const string StatusCaption = "标签状态";
+
+    // Up to 28 decimals, the most a decimal can hold, without trailing zeros.
+    private const string QtyFormat = "0.############################";
+
     /// <summary>
     /// ItemCodeProperty
     /// </summary>
-    [Label("物料编码")]
+    [Label(ItemCodeCaption)]
     public static readonly Domain.Property<string> ItemCodeProperty = P<PackingLabelModel>.Register(e => e.ItemCode);
     /// <summary>
     /// Each CLR property reads and writes through GetProperty and SetProperty using its static
@@ -30,7 +43,7 @@
     /// <summary>
     /// ItemNameProperty
     /// </summary>
-    [Label("物料名称")]
+    [Label(ItemNameCaption)]
     public static readonly Domain.Property<string> ItemNameProperty = P<PackingLabelModel>.Register(e => e.ItemName);
     public string ItemName
     {
@@ -41,7 +54,7 @@
     /// <summary>
     /// ItemSpecificationModelProperty
     /// </summary>
-    [Label("规格型号")]
+    [Label(ItemSpecificationModelCaption)]
     public static readonly Domain.Property<string> ItemSpecificationModelProperty = P<PackingLabelModel>.Register(e => e.ItemSpecificationModel);
     public string ItemSpecificationModel
     {
@@ -52,7 +65,7 @@
     /// <summary>
     /// QtyProperty
     /// </summary>
-    [Label("标签数量")]
+    [Label(QtyCaption)]
     public static readonly Domain.Property<decimal> QtyProperty = P<PackingLabelModel>.Register(e => e.Qty);
     /// <summary>
     /// The label quantity is a decimal, so fractional amounts are stored as they are.
@@ -66,7 +79,7 @@
     /// <summary>
     /// StatusProperty
     /// </summary>
-    [Label("标签状态")]
+    [Label(StatusCaption)]
     public static readonly Domain.Property<int> StatusProperty = P<PackingLabelModel>.Register(e => e.Status);
     /// <summary>
     /// Status is a numeric code, and StatusStr below is separate text. Nothing in this class keeps
@@ -89,5 +102,37 @@
       get { return GetProperty(StatusStrProperty); }
       set { SetProperty(StatusStrProperty, value); }
     }
+
+    /// <summary>
+    /// Gives the captions and values to print on the label, in reading order. Blank texts are left
+    /// out, so the position of a line can vary; the quantity is always present.
+    /// </summary>
+    /// <param name="includeStatus">true to end with the status, which is left out by default</param>
+    /// <returns>One pair per line, with the caption as key and the printable text as value</returns>
+    public IList<KeyValuePair<string, string>> GetPrintLines(bool includeStatus = false)
+    {
+      var lines = new List<KeyValuePair<string, string>>();
+      AddPrintLine(lines, ItemCodeCaption, ItemCode);
+      AddPrintLine(lines, ItemNameCaption, ItemName);
+      AddPrintLine(lines, ItemSpecificationModelCaption, ItemSpecificationModel);
+      AddPrintLine(lines, QtyCaption, Qty.ToString(QtyFormat, CultureInfo.InvariantCulture));
+      if (includeStatus)
+      {
+        // A label may carry a status code without its text; the code is printed then.
+        var statusText = string.IsNullOrWhiteSpace(StatusStr)
+          ? Status.ToString(CultureInfo.InvariantCulture)
+          : StatusStr;
+        AddPrintLine(lines, StatusCaption, statusText);
+      }
+      return lines;
+    }
+
+    private static void AddPrintLine(List<KeyValuePair<string, string>> lines, string caption, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        lines.Add(new KeyValuePair<string, string>(caption, value));
+      }
+    }
   }
 }
